The problem grids forget how the user sorted them. Any binding refresh puts the rows back in priority, status and narrative order, so someone working by onset date or frequency has to click the header again each time. Header arrows from an earlier sort also stay lit beside the new one, and rows with equal values land in no defined order.

A picked sort should survive refreshes, separately for each grid. Shift-click should add further sort columns, arrows should match the sort in force, and ties should follow the usual order. Clicking the HasInstructions header should restore the usual order.

I start with what happens on a refresh. APDataGrid_TargetUpdated looks up the column whose SortMemberPath is "HasInstructions" and hands it to SortDataGrid, whatever the user did before. SortDataGrid treats that path as the signal for the combined sort and assigns a MultiColumnSort. Nothing in this path asks which header was clicked last, so a user's choice lasts only until the next refresh that finds rows in the grid.

The root cause is that SortDataGrid does two jobs at once. It decides the direction by turning round column.SortDirection, and it applies the sort to the view. A click needs both, but a refresh needs only the second. If the refresh handler simply passed the last clicked column to the method as it stands, every refresh would flip ascending to descending and back. The deciding and the applying therefore have to be separated before anything can be remembered.

The arrows are the second weakness. DataGridColumn_Sorting marks the event handled, which stops the grid's own sort and, with it, the clearing of other headers that comes along with it. The single-column branch in SortDataGrid sets a direction on the clicked column and clears nothing else. After the default sort, Priority and ProviderNarrative show an ascending arrow, and they keep it when the user then sorts on something unrelated. The header row then claims a sort that is not in force.

A stale arrow also changes what the next click does, because the direction is derived from it. A column left with an ascending arrow goes straight to descending when clicked, even though the rows are not sorted by it at that moment. Once only the active columns carry arrows, the toggle means what it looks like: the first click on a column outside the sort gives ascending. Clicking Priority while the default sort is showing still gives descending, since its arrow is genuinely lit then.

Take three problems. A has priority 1 and frequency 2, B has priority 3 and frequency 9, and C has priority 2 and frequency 2. The user sorts frequency descending. Under the present lines B comes first and A and C compare equal, so their relative order is left to chance, while Priority still shows its arrow. A refresh then goes through the HasInstructions branch and yields A, C, B. Under the new lines the click gives B, A, C with one arrow on the frequency column, and a refresh gives B, A, C again.

For a second example, suppose the user shift-clicks Status after that. Today the shift key is never looked at, so Status replaces frequency as the only sort key. With the new behaviour frequency stays the first key, Status becomes the second, and the default order settles whatever is left. If A is "Chronic" and C is "Acute", the result is B, C, A, because "Acute" precedes "Chronic" and Status has no arrow yet, so it starts ascending. Shift-click is what the stock WPF grid uses for the same purpose, so it is the gesture users are likely to try.

I keep the picked sort in a dictionary from grid to an ordered list of ColumnSort objects. ColumnSort already carries a direction and a column, which is exactly the state I need, so there is no reason for another holder type. Keying by grid keeps the main grid and the inactive one independent, which fits the existing note that the handler sorts the container the event was fired in. A grid with no entry uses the default sort, so the initial load looks as it does now.

The alternative the code hints at is to read the state back from the columns' SortDirection values. I reject that for two reasons. Arrows carry no order of significance, so a two-column sort could not be rebuilt from them. The grid also probably resets them when it receives a new items source, which is just the moment I need them. The arrows should be an output of the sort, and the only place they are read is the toggle on a click.

HasInstructions needs care. The combined branch sets that column's arrow to null right after the toggle, so the direction worked out for it is always ascending, today as well as after a second click. I keep that outcome and give it a clear meaning: picking that header drops the grid's remembered sort and the default ascending order returns. It doubles as the way back, with no extra menu item. Shift makes no difference on that header.

Ties are settled by a small comparer that asks each picked ColumnSort in turn and finally a MultiColumnSort in ascending order. The fallback stays ascending even when the picked column is descending, so that within a group of equal rows the familiar order holds. This also covers a header that ColumnSort does not recognise, which compares equal for every pair; such a click now yields the default order rather than an uncontrolled one, and the comment there has to say so.

Hidden columns are an edge case that remembering a sort creates. If the user sorts on a column and then hides it, the old reset on refresh would have returned the grid to the default. With memory, the rows would follow a column with no header to show it or undo it. I therefore leave columns that are not visible out of the applied sort but keep them in the remembered list, so the choice comes back when the column does.

One failure disappears along the way. A grid without a HasInstructions column currently passes null to SortDataGrid, which throws on the column, and the catch block then throws again while building its message from the same null. Applying the default sort no longer needs that column, so such a grid simply sorts. The error text keeps its shape: it names HasInstructions for the default sort, the single path for one picked column, and a comma-separated list when there are several.

Nothing changes for whoever hosts the control: the component that creates it with new MainView() still gets the same parameterless constructor, and the event handlers keep their names and signatures for the markup. ColumnSort and MultiColumnSort keep their constructors too. The remembered sort lives as long as the view instance and is not saved anywhere, so it carries over if the same view goes on to show other problems. I think that is what someone who prefers a given order expects.

Tests can aim at the comparer first, since it needs no window: equal primary keys falling through to a second column, equal keys throughout falling through to the default ascending order, and a descending primary leaving that fallback ascending. With a real grid I would pin down that two refreshes in a row leave the direction alone, that only columns in the sort show arrows, that shift-clicking a column already in the list flips it without moving it, that HasInstructions restores the default, and that sorting one grid leaves the other untouched.

@@ -37,6 +37,11 @@
         /// is active.
         /// </summary>
         private ProblemDetailWindow _pw;
+        /// <summary>
+        /// Sort the user picked on each grid, most significant column first. A grid without an
+        /// entry uses the default priority/status/narrative sort.
+        /// </summary>
+        private readonly Dictionary<DataGrid, List<ColumnSort>> _userSorts = new Dictionary<DataGrid, List<ColumnSort>>();
         #endregion
         #region Properties
         /// <summary>
@@ -163,20 +168,18 @@
         /// if the columns are bound it will sort
         /// the grid based on the container the setting was fired in (i.e. main grid, inactive tab grid)
         /// 
-        /// column SortMemberPath used to determine which column to sort on. HasInstructions hard map.
+        /// the sort the user picked on that grid is applied again; without one the default
+        /// priority, status and provider narrative sort is used.
         /// 
         /// </summary>
         private void APDataGrid_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
             // Skipped for an empty grid so a binding refresh with no rows does not set a sort;
-            // otherwise every refresh re-applies the priority/status/narrative sort.
+            // otherwise every refresh re-applies the grid's current sort in the same direction.
             if (grid != null && grid.Items.Count > 0)
             {
-                // FirstOrDefault returns null when the grid has no HasInstructions column;
-                // SortDataGrid then throws on column and reports it through its catch block.
-                DataGridColumn column = grid.Columns.FirstOrDefault(x => x.SortMemberPath == "HasInstructions");
-                SortDataGrid(grid, column);
+                SortDataGrid(grid);
             }
 
             // Marks the binding update handled so it does not bubble to parent handlers and
@@ -186,43 +189,76 @@
 
         /// <summary>
         /// sort direction toggled on the column container
+        /// holding shift adds the column to the current sort instead of replacing it
         /// </summary>
         private void DataGridColumn_Sorting(object sender, DataGridSortingEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
-            SortDataGrid(grid, e.Column);
+            if (grid != null)
+            {
+                PickSort(grid, e.Column, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                SortDataGrid(grid);
+            }
             // Handled stops the toolkit's own sort, which would otherwise replace the CustomSort
             // set here.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Sorting on the HasInstructions column sorts by priority, status and provider narrative;
-        /// any other column is sorted on its own.
-        /// The status arrow is set on the main grid only since this is the grid
+        /// Remembers the column as the grid's sort, or as a further sort column when extend is set.
+        /// The HasInstructions column does not sort on its own value; picking it returns the grid
+        /// to the default sort.
+        /// </summary>
+        private void PickSort(DataGrid datagrid, DataGridColumn column, bool extend)
+        {
+            if (column.SortMemberPath == "HasInstructions")
+            {
+                _userSorts.Remove(datagrid);
+                return;
+            }
+
+            // Toggles the clicked column: Ascending becomes Descending, and Descending or
+            // unsorted becomes Ascending.
+            ListSortDirection direction = column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            ColumnSort picked = new ColumnSort(direction, column);
+
+            List<ColumnSort> sorts;
+            if (!extend || !_userSorts.TryGetValue(datagrid, out sorts))
+            {
+                _userSorts[datagrid] = new List<ColumnSort> { picked };
+                return;
+            }
+
+            // A column that is already part of the sort keeps its place and only changes direction.
+            int index = sorts.FindIndex(x => x.Column == column);
+            if (index < 0)
+                sorts.Add(picked);
+            else
+                sorts[index] = picked;
+        }
+
+        /// <summary>
+        /// Applies the sort the user picked on the grid, or sorts by priority, status and provider
+        /// narrative when there is none. Never changes a direction itself.
+        /// The status arrow of the default sort is set on the main grid only since this is the grid
         /// that initially load all the problems for a patients.
         /// </summary>
         /// <param name="datagrid">DataGrid container object</param>
-        /// <param name="column">the DataGridColumn object associated with the sort direction</param>
-        private void SortDataGrid(DataGrid datagrid, DataGridColumn column)
-        {
+        private void SortDataGrid(DataGrid datagrid)
+        {
+            List<ColumnSort> sorts = new List<ColumnSort>();
             try
             {
                 if (datagrid != null)
                 {
                     var dataView = CollectionViewSource.GetDefaultView(datagrid.ItemsSource);
-                    // Toggles the clicked column: Ascending becomes Descending, and Descending or
-                    // unsorted becomes Ascending, so the first click on a column always sorts
-                    // ascending.
-                    ListSortDirection direction =
-                        (column.SortDirection != null && column.SortDirection == ListSortDirection.Ascending)
-                            ? ListSortDirection.Descending
-                            : ListSortDirection.Ascending;
-
-                    //create new object and assign
-                    //some what reundant here because whatever was sorted only now maps to the item
-                    //that was sorted, but still original direction needs to be maintained
-                    column.SortDirection = direction;
+                    // A hidden column has no header to show or undo its sort, so it is left out
+                    // until it is visible again.
+                    List<ColumnSort> picked;
+                    if (_userSorts.TryGetValue(datagrid, out picked))
+                        sorts = picked.Where(x => x.Column.Visibility == Visibility.Visible).ToList();
 
                     // DeferRefresh batches the clear and the CustomSort assignment into a single
                     // re-sort when the block ends.
@@ -232,32 +268,37 @@
                         // ListCollectionView, so any leftover descriptions are removed first.
                         dataView.SortDescriptions.Clear();
 
-                        // The HasInstructions column does not sort on its own value; it triggers
-                        // the combined priority, status and narrative sort.
-                        if (column.SortMemberPath == "HasInstructions")
+                        // Arrows of the previous sort are removed so that only the columns of the
+                        // sort applied below show one.
+                        foreach (DataGridColumn column in datagrid.Columns)
                         {
-                            ((ListCollectionView)dataView).CustomSort = new MultiColumnSort(direction);
-
-                            // The arrow is moved off HasInstructions and onto the three columns
-                            // the combined sort actually uses.
-                            SetColumnDirectionArrow(datagrid, "HasInstructions", null);
-                            SetColumnDirectionArrow(datagrid, "Priority", direction);
+                            column.SortDirection = null;
+                        }
+
+                        if (sorts.Count == 0)
+                        {
+                            ((ListCollectionView)dataView).CustomSort = new MultiColumnSort(ListSortDirection.Ascending);
+
+                            SetColumnDirectionArrow(datagrid, "Priority", ListSortDirection.Ascending);
                             ///only set status direction if the grid container is the original grid
-                            if (datagrid.Name == "ProblemsCore") SetColumnDirectionArrow(datagrid, "Status", direction);
-                            SetColumnDirectionArrow(datagrid, "ProviderNarrative", direction);
+                            if (datagrid.Name == "ProblemsCore") SetColumnDirectionArrow(datagrid, "Status", ListSortDirection.Ascending);
+                            SetColumnDirectionArrow(datagrid, "ProviderNarrative", ListSortDirection.Ascending);
                         }
                         else
                         {
-                            ((ListCollectionView)dataView).CustomSort = new ColumnSort(direction, column);
+                            ((ListCollectionView)dataView).CustomSort = new PickedColumnsSort(sorts);
+                            sorts.ForEach(x => x.Column.SortDirection = x.Direction);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Also reached when column is null, in which case building this message throws a
-                // second exception out of the catch block.
-                FENLEVEL.VC.Common.Utility.ShowError("Sort Error: " + column.SortMemberPath + "  " + e.Message + "\r\r" + e.StackTrace, "MainViewModel SortDataGrid");
+                // The default sort is reported under the column that stands for it.
+                string sortPaths = sorts.Count == 0
+                    ? "HasInstructions"
+                    : String.Join(", ", sorts.Select(x => x.Column.SortMemberPath));
+                FENLEVEL.VC.Common.Utility.ShowError("Sort Error: " + sortPaths + "  " + e.Message + "\r\r" + e.StackTrace, "MainViewModel SortDataGrid");
             }
         }
 
@@ -478,6 +519,32 @@
                         result = String.Compare(second.ProviderNarrative, first.ProviderNarrative, StringComparison.Ordinal);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// sorts problems on each picked column in turn; problems that are equal on all of them
+        /// follow the default priority, status and provider narrative order
+        /// </summary>
+        public class PickedColumnsSort : IComparer
+        {
+            private readonly List<IComparer> _comparers;
+
+            public PickedColumnsSort(IEnumerable<ColumnSort> sorts)
+            {
+                _comparers = sorts.Cast<IComparer>().ToList();
+                // Ties keep the default ascending order even when the picked columns descend.
+                _comparers.Add(new MultiColumnSort(ListSortDirection.Ascending));
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer comparer in _comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0) return result;
+                }
+                return 0;
             }
         }
 
@@ -557,8 +624,8 @@
                             secondNumber = second.Problem.Frequency;
                             return Direction == ListSortDirection.Ascending ? firstNumber.CompareTo(secondNumber) : secondNumber.CompareTo(firstNumber);
                         default:
-                            // Unknown headers compare equal, leaving the rows in an order the sort
-                            // does not control.
+                            // Unknown headers compare equal, leaving the order to the comparers
+                            // that follow in PickedColumnsSort.
                             return 0;
                     }
                 }
